Recipe loading is all-or-nothing and gives almost no help when the recipe data is wrong. A comment between recipes, a missing element or attribute, a misspelt item name, an unreadable number or two recipes for the same item all make the database's start-up throw. Everything after the bad entry is lost, and the error rarely says which recipe or field is at fault. The loader should skip only the faulty recipe, report it by position and result item with a clear reason, and keep the first recipe when a result repeats. Valid data must load exactly as it does today.

Today `Awake` builds the dictionary by walking every child node of `<Recipes>` and handing each one to the `Recipe` constructor. That constructor and the `Reagent` constructor read straight from the XML. `node.Attributes["ItemType"].Value` and `node["Context"].InnerText` dereference whatever comes back, `System.Enum.Parse` throws `ArgumentException` on an unknown name, and `int.Parse` and `float.Parse` throw on bad text. `dictionary.Add` throws on a repeated result. None of this is caught, so the first problem ends `Awake` with a half-filled dictionary. Later lookups then fail far away from the real cause.

One of these failures happens even with valid recipes. The loop runs over all child nodes, and an XML comment is a node too. Its `Attributes` is null, so a `<!-- ... -->` placed between recipes, which is a natural thing to write in a hand-edited data file, crashes the load with a `NullReferenceException`. A missing `<Reagents>` element crashes the same way, and so does a missing `<Recipes>` root, because `recipes` would be null in the `foreach`.

I want the loader to treat each recipe as its own unit. For that the constructors need to fail in one predictable way that carries a readable reason. I'll add a small static helper class, `RecipeXml`, next to the recipe types. It has `Attribute` and `Child` lookups that throw `FormatException` naming the element and the missing field. It has `ParseItemType`, which still calls `Enum.Parse` and so keeps its exact acceptance rules, but turns its `ArgumentException` into a `FormatException` that quotes the bad name. It also has `ParseInt` and `ParseFloat`, which use `TryParse` and name the field. `TryParse` returns false on overflow too, so an out-of-range number becomes the same kind of error instead of a separate `OverflowException`. `ParseInt` uses the same defaults as the current `int.Parse(string)`. `ParseFloat` passes `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(string, IFormatProvider)` uses now. So the decimal-comma case that the tests pin with 1.5 behaves the same.

I considered validating inside `Awake` alone by wrapping `new Recipe(node)` in a broad `catch(System.Exception)`. That would also hide real programming errors, and the messages would stay as vague as "Object reference not set". Putting the checks in the constructors gives precise messages. The loader can then catch exactly one exception type. I also considered leaving the constructors alone and pre-validating the XML in the loader. That would duplicate the field list in two places that could drift apart.

In `Awake` I now skip any node whose `NodeType` is not `Element`, so comments are ignored. I count element positions so a skipped recipe can be reported as, for example, `#3 (BAMBOO_BUNDLE)`, using the raw `ItemType` attribute when it is present. A `FormatException` from the constructor is logged with `Debug.LogError` and the loop moves on. For a repeated result I check `ContainsKey` before `Add`: the first recipe stays and the later one is reported and skipped. This replaces the old comment that said a duplicate throws, so I rewrite that comment to say the first one wins. `doc.LoadXml` can throw `XmlException` on a malformed file, and a document without a `<Recipes>` root would break the loop. Both now log and return, leaving an empty but non-null dictionary, the same state the existing missing-file branch leaves.

Take a recipe whose reagent reads `ItemType="Bambo"`. Today `Enum.Parse` throws `ArgumentException` out of `Awake`, and every recipe after it is missing. With the new code the log shows "Skipping recipe #2 (BLOWGUNVACUUM): unknown ItemType 'Bambo'", and the other recipes load. A second example is a `<Recipes>` element whose first child is a comment followed by seven valid recipes. Today that throws on the comment and loads nothing. Afterwards all seven load, and the comment does not count toward the positions.

Callers notice only a few things. Valid data produces the same dictionary, the same `Result`, `Context`, `QuestUnlockState`, `CraftingTime` and reagents. So `GetRecipeForItemType(ItemType.BAMBOO_BUNDLE)` and the context count of seven that the job tests expect are unaffected. The `Recipe` and `Reagent` constructors now throw `FormatException` wherever they used to throw `ArgumentException` or `NullReferenceException`, and where an out-of-range `Quantity`, `QuestUnlockState` or `CraftingTime` used to throw `OverflowException`. Tests that construct a `Recipe` directly from a valid element, like the invariant-culture check, still get 1.5. `Awake` no longer throws on bad data. A recipe lookup for a skipped item still throws `KeyNotFoundException`, as before, but now the log says why the item is missing.

There are edge cases to keep straight. The reagent loop uses `SelectNodes("Reagent")`, which matches only elements, so comments inside `<Reagents>` were already harmless, and a `<Reagents>` with no children still gives an empty list. An empty `<Context/>` is still accepted as an empty string, since only the element's absence is an error. `Enum.Parse` keeps accepting numeric strings and comma lists, because I only wrap it and add no extra check. An enum value that overflows would still surface as an `OverflowException` from `Enum.Parse`. That is unusual enough that I leave it as it is rather than widen the catch.

A test should pin down several cases. A document with a leading comment loads every recipe. A recipe with a misspelt result or reagent is skipped while its neighbours load. A repeated result keeps the first recipe's data. A `Recipe` built from an element missing `<CraftingTime>` throws `FormatException` whose message mentions `CraftingTime`. A quantity like "abc" produces a message naming `Quantity`.

@@ -9,14 +9,59 @@
 using System.Xml;
 using System.Collections.Generic;
 
+// Reads recipe fields and turns every missing or unreadable value into a FormatException that
+// names the field at fault, so the loader can report and skip one bad recipe.
+static class RecipeXml {
+	public static string Attribute(XmlNode node, string name) {
+		XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+		if(attribute == null) {
+			throw new System.FormatException("<" + node.Name + "> has no " + name + " attribute");
+		}
+		return attribute.Value;
+	}
+
+	public static XmlElement Child(XmlNode node, string name) {
+		XmlElement child = node[name];
+		if(child == null) {
+			throw new System.FormatException("<" + node.Name + "> has no <" + name + "> element");
+		}
+		return child;
+	}
+
+	public static ItemType ParseItemType(string value) {
+		try {
+			// Enum.Parse here is case-sensitive and rejects a name that is not in ItemType.
+			return (ItemType)System.Enum.Parse(typeof(ItemType), value);
+		} catch(System.ArgumentException) {
+			throw new System.FormatException("unknown ItemType '" + value + "'");
+		}
+	}
+
+	public static int ParseInt(string field, string value) {
+		int result;
+		if(!int.TryParse(value, out result)) {
+			throw new System.FormatException(field + " '" + value + "' is not a whole number");
+		}
+		return result;
+	}
+
+	public static float ParseFloat(string field, string value) {
+		float result;
+		// Invariant culture parses "1.5" the same way on locales that use a decimal comma.
+		if(!float.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result)) {
+			throw new System.FormatException(field + " '" + value + "' is not a number");
+		}
+		return result;
+	}
+}
+
 public class Reagent {
 	public ItemType itemType;
 	public int Quantity;
 
 	public Reagent(XmlNode node) {
-		// Enum.Parse here is case-sensitive and throws on a name that is not in ItemType.
-		itemType = (ItemType)System.Enum.Parse(typeof(ItemType), node.Attributes["ItemType"].Value);
-		Quantity = int.Parse(node.Attributes["Quantity"].Value);
+		itemType = RecipeXml.ParseItemType(RecipeXml.Attribute(node, "ItemType"));
+		Quantity = RecipeXml.ParseInt("Quantity", RecipeXml.Attribute(node, "Quantity"));
 	}
 
 }
@@ -29,13 +74,12 @@
 	public float CraftingTime;
 
 	public Recipe(XmlNode node) {
-		Result = (ItemType)System.Enum.Parse(typeof(ItemType), node.Attributes["ItemType"].Value);
-		Context = node["Context"].InnerText;
-		QuestUnlockState = int.Parse(node["QuestUnlockState"].InnerText);
-		// Invariant culture parses "1.5" the same way on locales that use a decimal comma.
-		CraftingTime = float.Parse(node["CraftingTime"].InnerText, System.Globalization.CultureInfo.InvariantCulture);
+		Result = RecipeXml.ParseItemType(RecipeXml.Attribute(node, "ItemType"));
+		Context = RecipeXml.Child(node, "Context").InnerText;
+		QuestUnlockState = RecipeXml.ParseInt("QuestUnlockState", RecipeXml.Child(node, "QuestUnlockState").InnerText);
+		CraftingTime = RecipeXml.ParseFloat("CraftingTime", RecipeXml.Child(node, "CraftingTime").InnerText);
 
-		XmlNode reagentsNode = node["Reagents"];
+		XmlNode reagentsNode = RecipeXml.Child(node, "Reagents");
 		XmlNodeList xnl = reagentsNode.SelectNodes("Reagent");
 		foreach(XmlNode n in xnl) {
 			Reagent r = new Reagent(n);
@@ -60,14 +104,43 @@
 		}
 
 		XmlDocument doc = new XmlDocument();
-		doc.LoadXml(textAsset.text);
+		try {
+			doc.LoadXml(textAsset.text);
+		} catch(XmlException e) {
+			Debug.LogError("CraftingRecipes Data XML file is not well-formed: " + e.Message);
+			return;
+		}
 
 		XmlNode recipes = doc["Recipes"];
+		if(recipes == null) {
+			Debug.LogError("CraftingRecipes Data XML file has no <Recipes> element!");
+			return;
+		}
+
+		int index = 0;
 		foreach(XmlNode node in recipes) {
+			// Comments between recipes are nodes too, but not recipes.
+			if(node.NodeType != XmlNodeType.Element) {
+				continue;
+			}
+			index++;
 
-			Recipe r = new Recipe(node);
+			XmlAttribute resultAttribute = node.Attributes["ItemType"];
+			string label = "#" + index + (resultAttribute != null ? " (" + resultAttribute.Value + ")" : "");
 
-			// Keyed by result, so there is at most one recipe per item; a duplicate result throws.
+			Recipe r;
+			try {
+				r = new Recipe(node);
+			} catch(System.FormatException e) {
+				Debug.LogError("Skipping recipe " + label + ": " + e.Message);
+				continue;
+			}
+
+			// Keyed by result, so there is at most one recipe per item; the first one wins.
+			if(dictionary.ContainsKey(r.Result)) {
+				Debug.LogError("Skipping recipe " + label + ": a recipe for " + r.Result + " is already loaded");
+				continue;
+			}
 			dictionary.Add(r.Result, r);
 		}
 
